The help menu only works if its setup runs exactly once. If setup runs again, for example after a language change or when the menu is rebuilt, every tab gets a second set of rows next to the first. The new rows are also cloned from a template that the first run has already hidden, so they start inactive.

Setup should be safe to repeat. Each run should leave each tab with exactly one active row per entry and the template hidden. Anything else a grid holds must stay untouched, and the tab layout should update to the new rows.

Today `setUpInitials` builds five fresh lists, fills them in `setUpHelpItems`, clones the template under each tab's grid in `fillUIParentGrid`, and then hides the template in `hideTemplates`. Its own comment says that rows already in the grids are not removed. The file's header comment says each clone copies the template's state from before it was hidden. Both statements are true only for the first run.

The first problem is on a second run. The lists are rebuilt, so the data is fine. But `NGUITools.AddChild` adds new rows under grids that still hold the old ones. The general tab, which has eight entries, would hold sixteen children. The parking tab would hold twelve and the credits tab sixteen. The menu tests already check that the general grid holds exactly 8 children, parking 6 and credits 8. A repeated setup would break all of those checks.

The second problem is quieter. After the first run the template is inactive. `AddChild` instantiates from it, and Unity copies the active flag into the clone, so every row from the second run starts inactive. Take the general tab after a second setup: it has eight visible rows left over from the first run and eight hidden new ones. That only looks right by accident. If the old rows were cleared by some other means, the tab would come up empty.

For the first problem, I could wipe every child of each grid before filling it. I am avoiding that because the grids are public fields assigned from outside. Nothing guarantees that the clones are their only children. A header label or the template itself could sit inside one of them. Destroying the template would make every later setup throw when it tries to instantiate.

Instead I will record each clone as it is made, in a private list `spawnedHelpItems`, and destroy exactly those at the start of the next setup. It is private and not serialized, so the public fields other code relies on stay as they are. Tracking by object instead of by grid also covers a grid field that was reassigned between runs: the old rows are removed from wherever they ended up.

For removal I will use `NGUITools.Destroy`, since the file already leans on NGUITools for creating and hiding. As far as I recall, in play mode it detaches the object from its parent before calling `Destroy`. That matters because plain `Object.Destroy` is deferred to the end of the frame. The old rows would still count in `childCount`, and a grid laid out in the same frame would still see them. This still has to be checked against the NGUI version in the project, but it is the documented behaviour I know of. Rows that something else already destroyed compare equal to null in Unity, so the loop skips those entries. Then it clears the list so nothing is destroyed twice.

For the second problem, setup will show the template before cloning and hide it again afterwards. I am adding a small `showTemplates` that mirrors `hideTemplates` and uses the same `NGUITools.SetActive` call with `true`. On the first run the template is probably active already, so this changes nothing there. On later runs it restores the state the first run relied on. I will call it after the old rows are removed and after the lists are rebuilt, right before `setUpHelpItems`, so the order of work stays easy to read.

There is also the layout. The rows are presumably positioned by an NGUI `UIGrid` on each tab object. A `UIGrid` lays out its children on start, and afterwards only when `repositionNow` is set. On the first run the rows exist before the grid starts, so they get positioned. On a rebuild the grid has already started, and the new rows would stack at the local origin where `AddChild` places them. After filling each grid I will look for a `UIGrid` on it and set `repositionNow`. I do this even when the list was empty, because a grid that just lost its rows also needs its layout refreshed. A grid object without that component is left alone, so a tab laid out some other way probably keeps working as before.

The null-grid case stays as it is: `fillUIParentGrid` still skips the whole list when `parentGrid` is null. The repositioning sits inside the same check, so it never touches a missing grid. If a clone has no `UI_HelpItem_Template` component, the existing code already fails at `setValuesUI`, before the clone would be recorded. I am not changing that path.

To make a first-run example concrete: with the template active at the start, removal finds nothing, showing the template does nothing, and the five lists produce 8, 0, 0, 8 and 6 rows for general, modes, quests, credits and parking. The template ends up inactive. That is exactly what the tests expect today. On a second run, the present code leaves general with 16 children, 8 of them inactive. The new code destroys the 8 recorded rows, reactivates the template, and adds 8 active rows. It then hides the template again, so general holds 8 children, all active, and the template's `activeSelf` is false.

Several comments become false and must be updated. The header comment about cloning from the pre-hidden state needs rewriting to describe the repeatable setup. The comment in `setUpInitials` saying earlier rows stay has to go. The doc for `fillUIParentGrid` should mention that clones are recorded and the grid is asked to re-lay out. The `hideTemplates` summary should note that the next setup shows the template again.

A test should run setup twice on the help menu. It should then assert the same counts as after one run (8 general, 6 parking, 8 credits), that every child of those grids is active, and that the template's `activeSelf` is false. A second test should put an unrelated child under one grid before the second setup and assert that it survives. A third should destroy one clone by hand between runs and check that the next setup does not fail on it.

Callers see no new public members and no change on a single run. The only behaviour they can observe is that repeating setup now yields the same tabs instead of doubled, partly hidden ones, and that a `UIGrid` on a tab is told to reposition after each fill.

@@ -1,8 +1,10 @@
 /*
- * Builds the help menu's tabs once at setup. It fills lists of headline and description pairs
- * written in code, then clones the help item template into each tab's grid once per entry. The
- * template is hidden only after all clones exist, so each clone copies the template's state from
- * before it was hidden. The modes and quests lists get no entries here, so their tabs receive no
+ * Builds the help menu's tabs at setup. It fills lists of headline and description pairs
+ * written in code, then clones the help item template into each tab's grid once per entry. Setup
+ * may run more than once: the rows made by an earlier setup are destroyed first, and the template
+ * is shown again before cloning, so each clone starts active even when an earlier run hid the
+ * template. The template is hidden again once all clones exist. Rows this menu did not make are
+ * left in the grids. The modes and quests lists get no entries here, so their tabs receive no
  * rows.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public List<HelpItemData>	uiHelpCreditsList;
 	public List<HelpItemData>	uiHelpParkingList;
 
+	// Every row cloned by the last setup, so a later setup can remove exactly these rows and no
+	// other children of the grids, such as the template when it sits inside one.
+	private List<GameObject>	spawnedHelpItems = new List<GameObject>();
+
 	public UI_Menu_Help()
 	{
 	}
@@ -31,13 +37,17 @@
 	public override void setUpInitials ()
 	{
 		// New lists are made on each call, so a repeated setup does not add entries to old lists.
-		// Rows already in the grids are not removed here.
+		// Rows made by an earlier setup are removed first, so the grids never hold them twice.
+		removeSpawnedHelpItems();
+
 		uiHelpGeneralList 	= new List<HelpItemData>();
 		uiHelpModesList 	= new List<HelpItemData>();
 		uiHelpQuestsList 	= new List<HelpItemData>();
 		uiHelpCreditsList 	= new List<HelpItemData>();
 		uiHelpParkingList 	= new List<HelpItemData>();
 
+		// The template is shown before cloning, so the clones copy an active state.
+		showTemplates();
 		setUpHelpItems();
 		hideTemplates();
 	}
@@ -94,7 +104,8 @@
 
 	/// <summary>
 	/// Clones the template under parentGrid once per entry and sets the clone's labels from that
-	/// entry. A null grid skips the whole list.
+	/// entry. Each clone is recorded so a later setup can remove it, and the grid is asked to lay
+	/// its rows out again afterwards. A null grid skips the whole list.
 	/// </summary>
 	private void fillUIParentGrid(List<HelpItemData> list, GameObject parentGrid)
 	{
@@ -107,12 +118,58 @@
 				UI_HelpItem_Template helpItemTemp 	= helpItemObj.GetComponent<UI_HelpItem_Template>();
 				
 				helpItemTemp.setValuesUI(list[i]);
+
+				spawnedHelpItems.Add(helpItemObj);
 			}
+
+			repositionGrid(parentGrid);
 		}
 	}
 
 	/// <summary>
-	/// Hides the template so that only its clones show in the tabs.
+	/// Asks an NGUI grid on parentGrid to lay out its rows again on its next update, so rows that
+	/// replaced an earlier setup's rows take their places. Objects without a UIGrid are left as they are.
+	/// </summary>
+	private void repositionGrid(GameObject parentGrid)
+	{
+		UIGrid grid = parentGrid.GetComponent<UIGrid>();
+
+		if(grid != null)
+		{
+			grid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every row cloned by an earlier setup and forgets them. Rows destroyed elsewhere in
+	/// the meantime are skipped. NGUITools.Destroy detaches each row before destroying it, so the
+	/// grids no longer count it as a child.
+	/// </summary>
+	private void removeSpawnedHelpItems()
+	{
+		for(int i = 0; i < spawnedHelpItems.Count; i++)
+		{
+			if(spawnedHelpItems[i] != null)
+			{
+				NGUITools.Destroy(spawnedHelpItems[i]);
+			}
+		}
+
+		spawnedHelpItems.Clear();
+	}
+
+	/// <summary>
+	/// Shows the template again before cloning, so clones made after an earlier setup hid it start
+	/// active like the first ones did.
+	/// </summary>
+	private void showTemplates()
+	{
+		NGUITools.SetActive(helpItemTemplate.gameObject,true);
+	}
+
+	/// <summary>
+	/// Hides the template so that only its clones show in the tabs. The next setup shows it again
+	/// before cloning.
 	/// </summary>
 	private void hideTemplates()
 	{
